The level-select grid always opens on the first page. A player who has unlocked levels that sit on a later page has to press forward several times every time the grid opens. I want an opt-in setting that opens the grid directly on the page holding the highest unlocked level.

The strip should land exactly where stepping forward would leave it. The back button should show when the grid opens past the first page, and the page buttons should carry on normally from there.

With the setting off, nothing changes.

Today Start records `mee`, sets `moveCount` to 0, runs `SetLevels()` and then hides `Buttons[1]`. Nothing moves `LevelGroups[5]` until the player presses a button. So the grid always opens on page 0 with the back button hidden, however far the player has got. `SetLevels` already works out the one piece of information the new behaviour needs. It reads `UnlockedLevels`, decrements it into the last open index, and uses that index to choose between `Levels` and `LevelLocked`. The value is then thrown away because the method is `void`.

Elsewhere in the program, level i is parented under `LevelGroups[i / 10]`. So each page holds ten levels, and `LevelGroups[5]` is the strip that the tweens slide. The page that holds the last open index is therefore that index divided by ten, kept within the 0 to 4 range that `moveCount` uses. I will make `SetLevels` return the index it already computes rather than read PlayerPrefs a second time. That keeps the first-run fix-up (storing 1 when the key is missing) in one place. It is private, so changing its return type affects no other script.

The harder question is where the strip should sit for a given page. `MoveBack` uses four hard-coded targets: -15 for page 1, -40.7 for page 2, -57.7 for page 3 and -74.9 for page 4. `SetPosition` uses a different set on the way back: -2 for page 0 and -20 for page 1, and it shares -40.7 and -57.7. The opening jump represents "the player is on page N as if they had stepped forward to it". So it should use the forward targets.

To stop the jump and `MoveBack` from drifting apart, I will move the forward targets into one static table indexed by page. `MoveBack` will then tween to `forwardPageX[moveCount]` instead of running four nearly identical `if` blocks. The alternative is to copy the four numbers into the new code. That would leave two lists to keep in step, which is exactly the awkwardness the current `if` chain already has. `SetPosition` keeps its own numbers. Its targets really are different (page 1 is -20 going back and -15 going forward), and changing them is outside this task.

Replacing the literals with floats does not change where the tweens land. iTween normalises int and double arguments to float, and -40.7 as a double narrows to the same float as -40.7f. The `moveCount < 4` bound becomes a named `LastPage` constant, and the "up to page 4" comment is adjusted to match. The increment and the unconditional `Buttons[1].SetActive(true)` / `Buttons[0].SetActive(true)` that follow stay as they are.

The jump itself should be instant rather than a tween. The player should not watch the strip scroll past pages while the screen opens. A small helper will compute the page, return early for page 0, and otherwise set `moveCount` to the page. It will then place `LevelGroups[5]` at the table's x while keeping the strip's own y and z. I deliberately read y and z from `LevelGroups[5].transform.position`, not from `posy` and `posz`, because those fields come from `LevelGroups[0]` and could differ from the strip's.

The setting is a public bool, off by default. Callers build the component and set its arrays right after `AddComponent`, before Start runs. So a flag set the same way, or ticked in the inspector, is read in time. With the flag off, the helper is never called and `moveCount` stays 0.

The back button also needs attention. Start now hides `Buttons[1]` unconditionally. If the grid opens on page 2 with the back button hidden, the player cannot return to earlier pages until they first press forward. I will replace the fixed `SetActive(false)` with `SetActive(moveCount > 0)`. When the flag is off, `moveCount` is 0, so the call is still `SetActive(false)` and the first-page behaviour is identical. `Buttons[0]` is not touched in Start today, and I leave it that way. Opening on page 4 leaves the forward button visible, just as stepping forward to page 4 does now.

Worked example one: a saved count of 3 with the flag off. `SetLevels` turns 3 into index 2, so indices 0 to 2 show `Levels` and 3 to 49 show `LevelLocked`, as before. It returns 2, the helper is skipped, `moveCount` stays 0 and `Buttons[1]` ends up inactive. That matches what the existing grid tests expect. Pressing forward once still tweens to -15 and shows both buttons. With the flag on, the result is the same, because 2 / 10 is page 0 and the helper returns early.

Worked example two: a saved count of 23 with the flag on. Today the grid opens on page 0 with the strip untouched and the back button hidden. With the new lines, `SetLevels` returns 22 and 22 / 10 is page 2. `moveCount` becomes 2 and the strip is placed at x -40.7, the same x that two forward presses reach. `Buttons[1]` is shown. Pressing back then goes through `SetPosition`'s page-2 branch, tweening to -20 and leaving `moveCount` at 1. Pressing forward instead tweens to -57.7 with `moveCount` 3. Both are exactly what the buttons would do had the player stepped there by hand.

Edge cases are at both ends. A saved count of 10 gives index 9, which stays on page 0. That is correct because level 10 is the last level of the first group. A count of 11 gives index 10 and page 1 at x -15. A count above 50, for example after finishing the last level if the game stores one more than the level count, gives index 50 or more. Integer division gives 5, which the clamp brings down to page 4 at -74.9, so the table is never indexed out of range. A negative stored value truncates toward zero under C# division and is clamped to 0 anyway. The table's index 0 is a placeholder that nothing reads, because the helper returns for page 0 and `MoveBack` only indexes after incrementing. I will say so in its comment.

Other comments need mending. The header says Start hides `Buttons[1]`; it now does so only on the first page, and the header should mention the new option. `SetLevels` gains a short summary saying it returns the last open index. Nothing else in the class depends on the old `void` signature.

A test should pin down three things. First, with the flag off and a saved count of 3, `Buttons[1]` is inactive and `LevelGroups[5]` has not moved. Second, with the flag on and a saved count of 23, the strip's x is -40.7 right after Start and `Buttons[1]` is active. Third, with the flag on and a saved count of 60, the strip opens at -74.9 and a further `MoveBack` leaves it there, with both buttons active. Since PlayerPrefs is shared, each case should set `UnlockedLevels` itself before Start runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-select grid from the saved unlock count, and pages a strip of level groups
  * sideways with iTween. Start records the static instance, unlocks levels from PlayerPrefs and
- * hides Buttons[1]. MoveBack steps one page forward and SetPosition steps one page back. Both
- * share moveCount (0 to 4) to choose the x each tween targets.
+ * hides Buttons[1] on the first page. With openAtLatestPage set, Start first jumps straight to
+ * the page holding the highest unlocked level. MoveBack steps one page forward and SetPosition
+ * steps one page back. Both share moveCount (0 to 4) to choose the x each tween targets.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject[] LevelLocked;
 	public GameObject[] LevelGroups;
 	public GameObject[] Buttons;
+    /// <summary>
+    /// When true, the grid opens on the page that holds the highest unlocked level instead of
+    /// the first page. Off by default, so the grid opens on page 0 unless this is set.
+    /// </summary>
+    public bool openAtLatestPage;
 
     private float posx;
 	private float posy;
@@ -25,6 +31,19 @@
     /// Pages moved forward, from 0 to 4.
     /// </summary>
     private int moveCount;
+    /// <summary>
+    /// Levels on each page; level i sits in LevelGroups[i / LevelsPerPage].
+    /// </summary>
+    private const int LevelsPerPage = 10;
+    /// <summary>
+    /// Last page moveCount can reach.
+    /// </summary>
+    private const int LastPage = 4;
+    /// <summary>
+    /// x that LevelGroups[5] is moved to when stepping forward onto each page. Index 0 is never
+    /// read, because nothing steps forward onto page 0.
+    /// </summary>
+    private static readonly float[] forwardPageX = { 0f, -15f, -40.7f, -57.7f, -74.9f };
 
     void Start()
     {
@@ -33,11 +52,17 @@
         posx = LevelGroups[0].gameObject.transform.position.x;
         posy = LevelGroups[0].gameObject.transform.position.y;
         posz = LevelGroups[0].gameObject.transform.position.z;
-        SetLevels();
-        Buttons[1].SetActive(false);
+        int lastOpenIndex = SetLevels();
+        if (openAtLatestPage)
+            OpenLatestPage(lastOpenIndex);
+        // The back button is only useful once the strip is past the first page.
+        Buttons[1].SetActive(moveCount > 0);
     }
 
-    void SetLevels()
+    /// <summary>
+    /// Shows open levels and locks the rest, and returns the index of the last open level.
+    /// </summary>
+    int SetLevels()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run the count is stored as
         // 1 and level 1 is open.
@@ -70,36 +95,34 @@
             }
         }
 
+        return unlockedLevels;
+    }
+
+    /// <summary>
+    /// Puts the strip straight on the page holding lastOpenIndex, without a tween, so the grid
+    /// opens where the player left off. It lands on the same x that MoveBack tweens to.
+    /// </summary>
+    void OpenLatestPage(int lastOpenIndex)
+    {
+        int page = Mathf.Clamp(lastOpenIndex / LevelsPerPage, 0, LastPage);
+        if (page == 0)
+            return;
+
+        moveCount = page;
+        Vector3 stripPos = LevelGroups[5].transform.position;
+        LevelGroups[5].transform.position = new Vector3(forwardPageX[page], stripPos.y, stripPos.z);
+        Debug.Log("Opening level selection on page " + page);
     }
 
     public void MoveBack()
     {
         Debug.Log("MoveBack...");
 
-        // Each call advances one page and tweens LevelGroups[5] to that page's x, up to page 4.
-        if (moveCount < 4)
+        // Each call advances one page and tweens LevelGroups[5] to that page's x, up to LastPage.
+        if (moveCount < LastPage)
         {
             moveCount++;
-
-            if (moveCount == 1)
-            {
-
-                iTween.MoveTo(LevelGroups[5], iTween.Hash("x", -15, "delay", 0, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
-            }
-
-            if (moveCount == 2)
-            {
-                iTween.MoveTo(LevelGroups[5], iTween.Hash("x", -40.7, "delay", 0, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
-            }
-            if (moveCount == 3)
-            {
-                iTween.MoveTo(LevelGroups[5], iTween.Hash("x", -57.7, "delay", 0, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
-            }
-
-            if (moveCount == 4)
-            {
-                iTween.MoveTo(LevelGroups[5], iTween.Hash("x", -74.9, "delay", 0, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
-            }
+            iTween.MoveTo(LevelGroups[5], iTween.Hash("x", forwardPageX[moveCount], "delay", 0, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
         }
 
         // Runs even when already on page 4, so both buttons are shown after any call.
